A reference tree node can still be changed after it has been handed to the formula editor: its reference, its children, its expanded state and its sort priority are all settable. Nothing announces such a change, so a tree already bound to the node can go on showing the old state. Bound views should be told whenever one of these values really changes, and also when a new reference gives an unnamed node a different resolved name. Assigning the value a node already holds should stay silent, and creating and reading nodes should work as today.

The node is a display model for a tree, but the settable half of it is built from plain auto-properties. Reference, ChildReferences, IsExpanded and SortPriority each store what they are given and do nothing more. The class implements no interface and has no event, so code that expands a node or swaps its reference has no way to let a view that has already read the node know about it.

That matters because of how a bound tree works. It reads a value when the binding is set up and then waits for the source to say that the value has changed. ICalculationParticipant hands out a CalculationReferenceNode from GetReferenceTree, so nodes do travel from the code that builds them to code that shows them. Any later assignment on such a node is probably missed by the view until the tree is rebuilt.

The least obvious case is the resolved name. DisplayNameResolved returns the constructor's name when it is not null, and otherwise takes ElementName from the current Reference. It is computed on every access, so the value itself is never stale, but a view that has read it once has no reason to read it again. One assignment to Reference can therefore change two readable properties, and both have to be announced.

I make the class implement INotifyPropertyChanged, because that is the contract .NET binding already listens for. A separate event per property would also be possible, yet every view would then need its own wiring. Moving the node onto a UI base class with dependency properties would tie a calculation model to a presentation framework and to its thread rules, which is far more than this need justifies.

Each of the four settable properties gets a backing field and a setter that compares first, stores second and raises last. The order matters: a handler that reads the property back in response to the event must find the new value. The comparison matters as well, since a two-way binding on the expanded state tends to write back what it has just read, and that should not start another round of notifications.

For the reference and the child collection the comparison is by identity. Both are objects the node merely points at, and a different instance is a different thing to show even if its contents look alike. A ReadOnlyObservableCollection already reports items that come and go inside it, so the node only has to speak up when the whole collection is replaced. The two signals complement each other and do not overlap.

Take a node created with a null display name whose Reference has the ElementName "Total", and assign another reference whose ElementName is "Subtotal". Today DisplayNameResolved goes from "Total" to "Subtotal" and nobody hears about it. With the new setter the value moves in the same way, and PropertyChanged is raised twice, first for Reference and then for DisplayNameResolved. By the time either event arrives, both properties already return the new answer.

Now take a node created with the display name "Sales" and make the same assignment. DisplayNameResolved is "Sales" before and after, so only Reference is raised. The setter decides this with the same null test that the getter uses, which means that an empty string counts as a given name in both places. I put a short comment in the getter pointing back at the setter, because someone who changes the fallback rule later has to change both together.

I considered comparing the resolved name before and after the assignment, so that two references with the same ElementName would cause only one event. That would make the setter call into the outgoing and the incoming reference, where today it touches neither of them. An extra notification costs one more read of a string, so I prefer the simple rule and accept that it sometimes announces a name that turns out to be equal.

The constructor that takes a reference needs care. It assigns through the Reference property today, which is harmless while the setter only stores. Once the setter raises through a protected virtual method, the same assignment would run an override before the derived constructor's body has executed. Nobody can be subscribed at that point anyway, so the constructor now writes the field directly, and its comment explains why.

OnPropertyChanged is protected and virtual because the class is not sealed, and a derived node with settable state of its own should be able to announce it through the same event. A derived class that already declares members called PropertyChanged or OnPropertyChanged would now get a hiding warning. I think that is unlikely, but a search for subclasses is still worth doing. The method copies the delegate into a local before testing it, so a handler that unsubscribes in between cannot turn the call into a null reference.

One limit stays. If the ElementName of the same reference object changes in place, the node does not find out. Following that would require the reference to publish its own changes, and I would have to check whether ICalculationReference offers anything of the kind. Subscribing from every node would also raise the question of who unsubscribes. I state the limit in the class remarks so that nobody relies on more than is promised.

SortPriority is documented as not currently used, and that remains true. I still include it, because a class that announces some of its settable properties but not others is a trap for whoever first sorts on it. The types and accessors of all four properties stay as they are, so object initialisers and plain assignments compile and store exactly as before, and a node without subscribers only pays for a comparison and a null check.

Tests should pin down the event names and their order. Setting IsExpanded from false to true raises once for IsExpanded, and setting it to true again raises nothing. Replacing ChildReferences raises once, while assigning the same instance raises nothing. For Reference there are three cases: a null name gives two events, "Sales" gives one, and an empty string also gives one. A last test should derive from the class, override OnPropertyChanged, and assert that construction with a reference never calls it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Synetors.Calculations.Engine;
 
 namespace Synetors.Calculations
@@ -6,8 +7,17 @@
 	/// <summary>
 	/// Represents an item in the data model used by the reference tree that is displayed in the <see cref="XamFormulaEditor"/>.
 	/// </summary>
-	public class CalculationReferenceNode
+	/// <remarks>
+	/// <para class="body">The settable properties raise <see cref="PropertyChanged"/> when their value changes, so that a tree which is already bound to the node can follow.</para>
+	/// <para class="body">A change to the ElementName of the associated reference object itself is not observed.</para>
+	/// </remarks>
+	public class CalculationReferenceNode : INotifyPropertyChanged
 	{
+		private ICalculationReference _reference;
+		private ReadOnlyObservableCollection<CalculationReferenceNode> _childReferences;
+		private bool _isExpanded;
+		private int _sortPriority;
+
 		/// <summary>
 		/// Fixed at construction, since no setter exists. A null name is allowed and makes
 		/// DisplayNameResolved fall back to the reference's ElementName.
@@ -41,10 +51,11 @@
 		public CalculationReferenceNode(ICalculationReference reference, string displayName, bool isDataReference, ReferenceNodeType nodeType)
 			: this(displayName, isDataReference, nodeType)
 		{
-			// Assigned after the chained constructor has stored the other fields. Reference stays
+			// Stored in the field rather than through the property, so that the overridable
+			// OnPropertyChanged does not run before a derived constructor has. Reference stays
 			// settable afterwards, so DisplayNameResolved reads it on every access rather than
 			// caching a name.
-			this.Reference = reference;
+			_reference = reference;
 		}
 
 		#region Properties (Public)
@@ -54,7 +65,26 @@
 		/// <summary>
 		/// Gets / sets the associated reference object.
 		/// </summary>
-		public ICalculationReference Reference { get; set; }
+		/// <remarks>
+		/// If the node was created without a display name, then assigning a different reference also raises
+		/// <see cref="PropertyChanged"/> for <see cref="DisplayNameResolved"/>.
+		/// </remarks>
+		public ICalculationReference Reference
+		{
+			get { return _reference; }
+			set
+			{
+				if (_reference == value)
+					return;
+
+				_reference = value;
+				this.OnPropertyChanged(nameof(Reference));
+
+				// Same null test as in DisplayNameResolved: an explicit name hides the reference's name.
+				if (_displayName == null)
+					this.OnPropertyChanged(nameof(DisplayNameResolved));
+			}
+		}
 
 		#endregion //Reference
 
@@ -63,7 +93,21 @@
 		/// <summary>
 		/// Gets or sets the collection of children for this node
 		/// </summary>
-		public ReadOnlyObservableCollection<CalculationReferenceNode> ChildReferences { get; set; }
+		/// <remarks>
+		/// The node only reports that the collection was replaced. Changes to its items are reported by the collection.
+		/// </remarks>
+		public ReadOnlyObservableCollection<CalculationReferenceNode> ChildReferences
+		{
+			get { return _childReferences; }
+			set
+			{
+				if (_childReferences == value)
+					return;
+
+				_childReferences = value;
+				this.OnPropertyChanged(nameof(ChildReferences));
+			}
+		}
 
 		#endregion //ChildReferences
 
@@ -88,7 +132,18 @@
 		/// When using the Flatten functionality there will be no need for this property as the ChildReferences property
 		/// will not be set.
 		/// </remarks>
-		public bool IsExpanded { get; set; }
+		public bool IsExpanded
+		{
+			get { return _isExpanded; }
+			set
+			{
+				if (_isExpanded == value)
+					return;
+
+				_isExpanded = value;
+				this.OnPropertyChanged(nameof(IsExpanded));
+			}
+		}
 		#endregion //IsExpanded
 
 		#region SortPriority
@@ -99,7 +154,18 @@
 		/// <remarks>
 		/// Note: This property is not currently used.
 		/// </remarks>
-		public int SortPriority { get; set; } 
+		public int SortPriority
+		{
+			get { return _sortPriority; }
+			set
+			{
+				if (_sortPriority == value)
+					return;
+
+				_sortPriority = value;
+				this.OnPropertyChanged(nameof(SortPriority));
+			}
+		}
 		#endregion //SortPriority
 
         #region DisplayName
@@ -128,6 +194,8 @@
                 if ( this._displayName != null )
                     return this._displayName;
 
+                // The Reference setter announces a change of this property for exactly this
+                // case, so the two have to be kept in step.
                 if ( this.Reference != null )
                     return this.Reference.ElementName;
 
@@ -153,5 +221,26 @@
 		#endregion NodeType
 
 		#endregion //Properties (Public)
+
+		#region INotifyPropertyChanged
+
+		/// <summary>
+		/// Raised after the value of a property of the node has changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property whose value has changed</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// Copied first, so that a handler removed in the meantime cannot leave a null to call.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion //INotifyPropertyChanged
 	}
 }
